The exception dialog can grow taller than the screen. The message label wraps to the dialog's width but has no height limit, and the dialog then sizes itself to fit it. A long exception message, such as a large SQL error or a message carrying a dump, pushes the Abort and Ignore/OK buttons below the bottom edge of the screen. The user then has no visible way to answer the dialog. The dialog should never be taller than the working area of the screen it opens on, and the buttons should stay reachable. The full message must still be readable somewhere in the dialog.

In the constructor, every label gets a MaximumSize with a width derived from the client area and a height of 0. The comment there says plainly that a 0 height leaves the labels unbounded, so they wrap and grow downward. LayoutControls then stacks the controls: the message label goes under the title, the details label under the message, the text box under that, and the buttons below. Last, it sets Height to the Abort button's bottom plus its margin, VertOffset, and the non-client frame. Nothing limits the total. The form height is linear in the message label's height, and that height grows one wrapped line at a time as Exception.Message gets longer.

Take a message that wraps to about 1200 px of label. Suppose that yields a form Height of 1500 and the screen's working area is 1040 px tall. Today the form is 1500 px tall. With the usual start positions the bottom 460 px, buttons included, lie off screen. Even Alt+F4 has to be guessed at, and OnFormClosing maps that close to Ignore or OK without the user having chosen.

The label is the only part whose height varies with the message. Capping it does not lose information, because txtExceptionMessage gets value.ToString(), and that string contains the message as well as the stack trace. The text box is also scrollable, so the full text stays reachable. Shrinking the text box or making the whole form scroll would leave the real cause in place and hide the stack trace. So the plan is to keep the label unbounded while the natural layout fits. After laying out, I compare Height with Screen.FromControl(this).WorkingArea.Height. If there is overflow, I give the label a MaximumSize height equal to its current height minus the overflow, keep the width, and lay out once more.

To lay out twice without copying lines, I move the stacking and the Height assignment into a private helper. LayoutControls then keeps only the loaded check and the fitting logic. The label's height can only drop by the overflow, and everything below it moves up by the same amount. In the example above, the label goes from 1200 to 740 px and the second pass gives a Height of exactly 1040.

The cap needs a floor. If the fixed parts of the dialog alone don't fit, for example on a very small working area, the overflow could exceed the label's height. A zero or negative MaximumSize height would then mean "unbounded" again, or nonsense. So I clamp the capped height to at least lblExceptionMessage.Font.Height, which keeps one line visible. In that extreme case the dialog can still be taller than the screen, but it is as short as the label can make it.

The Exception setter can run again after Load. Any cap that an earlier layout set would stay on the label, and it was computed for whatever screen the dialog was on then. So before assigning the new text, the setter resets the label's MaximumSize height to 0 and keeps the width. The AutoSize label then sizes itself to the new text, and LayoutControls caps it again if needed. When Exception is set before Load, as the object initializer in AppExceptionHandler does, nothing is capped yet. The reset changes nothing there, and the cap is applied in the Load handler's layout. The constructor comment about unbounded height also needs to say that the message label may be capped later.

For a message that fits, nothing changes. The overflow is zero or negative, the second pass is skipped, and the positions and Height come out exactly as today. The label text is also unchanged: only its visible height can be limited. So the test that reads lblExceptionMessage.Text still gets the formatted message. Buttons, the DialogResult mapping and the closing behaviour are untouched.

A test should give the dialog an exception whose message is many thousands of characters of wrapping text. After Load, it should assert that Height is no greater than the working area and that btnAbort.Bottom lies within ClientSize.Height. A second case with a short message should show the same Height as the single-pass layout. Setting a short exception after a long one should let the label return to its natural height.

@@ -36,7 +36,8 @@
 			lblExceptionDetails.Font = boldFont;
 
 			// A height of 0 leaves height unbounded, so the AutoSize labels wrap at this width and
-			// grow downward. With the designer values: 569 - 52 - 4 = 513 px.
+			// grow downward. With the designer values: 569 - 52 - 4 = 513 px. LayoutControls later
+			// caps the message label's height if the dialog would not fit on its screen.
 			var maxSize = new System.Drawing.Size(ClientSize.Width - lblExceptionTitle.Left - 4, 0);
 			lblExceptionTitle.MaximumSize = maxSize;
 			lblExceptionMessage.MaximumSize = maxSize;
@@ -64,6 +65,22 @@
 			if (!_isFormLoaded)
 				return;
 
+			ArrangeVertically();
+
+			// A long message would otherwise push the buttons below the bottom of the screen.
+			// Shrinks the message label by the overflow (keeping at least one line) and lays out
+			// again; the full message is still readable in txtExceptionMessage.
+			int overflow = Height - Screen.FromControl(this).WorkingArea.Height;
+			if (overflow > 0)
+			{
+				int cappedHeight = Math.Max(lblExceptionMessage.Height - overflow, lblExceptionMessage.Font.Height);
+				lblExceptionMessage.MaximumSize = new System.Drawing.Size(lblExceptionMessage.MaximumSize.Width, cappedHeight);
+				ArrangeVertically();
+			}
+		}
+
+		private void ArrangeVertically()
+		{
 			lblExceptionMessage.OffsetDownFromControlEdge(lblExceptionTitle, 10);
 			lblExceptionDetails.OffsetDownFromControlEdge(lblExceptionMessage, 10);
 			txtExceptionMessage.OffsetDownFromControlEdge(lblExceptionDetails);
@@ -124,6 +141,9 @@
 				// Null leaves the previous text and layout in place.
 				if (value == null)
 					return;
+				// Lifts any height cap left by an earlier layout so the label sizes itself to the
+				// new text; LayoutControls caps it again if the dialog would not fit.
+				lblExceptionMessage.MaximumSize = new System.Drawing.Size(lblExceptionMessage.MaximumSize.Width, 0);
 				lblExceptionMessage.Text = string.Format(Resources._ExceptionDialog_ErrorDescriptionTemplate, value.Message);
 				txtExceptionMessage.Text = value.ToString();
 				LayoutControls();
